A skill cost row holds up to three pairs of consumed type and amount. The only way to read them today is by pair position. Any code that wants to know how much of a given type a skill costs has to walk the pairs itself. It also has to realise on its own that an unused pair still reports type 0.

Rows should answer three questions directly:
- Does this row consume a given type?
- What is the raw amount for that type?
- What is that amount as a number, with a caller-chosen fallback when it is absent or not a plain integer?

The row class keeps its three cost pairs in two parallel arrays, `DelType` and `DelNum`. `Load` fills them from columns 2 and 3, 4 and 5, and 6 and 7. Callers can read them by index through `getDelTypeByIndex` and `getDelNumByIndex`, and those two answer differently for a bad index: -1 for the type, an empty string for the amount. That suits code that wants to show all three pairs in order. It is awkward for the more common question a skill system asks: "how much of resource X does this cost, if any?" To answer that today, each caller has to loop over the three indices, compare types, and pick the matching amount.

That loop has a trap that comes from `Load` itself. When a type cell is empty, `DelType[i]` is never assigned and keeps its default of 0. The amount cell is copied raw, so an unused pair ends up as type 0 with amount "". A naive caller asking for type 0 would match the first unused pair and get an empty amount back, which looks like "consumes type 0, amount nothing". The row knows best what an unused pair looks like, so the lookup belongs on the row.

I will add a private helper, `FindPairByType`. It returns the index of the first pair whose type equals the requested one and whose amount is non-empty, or -1. Three public methods build on it. `getDelNumByType` returns the raw amount string, or "" when no pair matches, which mirrors `getDelNumByIndex` for a missing pair. `HasDelType` answers the yes/no question. `getDelNumValueByType` parses the amount with `int.TryParse` and falls back to a `defaultValue` the caller passes in.

I let the caller pick the fallback rather than hard-coding 0 or -1. The existing index getters already disagree about sentinels, and a cost of 0 is a legitimate answer for some callers but not for others. I keep the amount as a string in storage and only parse on request. The field comment says amounts "stay as strings", and they may hold text that is not a plain integer, so I will not change `Load` or the stored arrays.

Two pairs could name the same type. The choices are to return the first, sum them, or fail. Summing needs numeric amounts, which the string form does not promise, so I return the first match in pair order and say so in the helper's comment. The pair count of 3 stays a literal, as it is everywhere else in this class. `GetDelNumCount` and `GetDelTypeCount` also return a bare 3.

Here is an example row, with columns 0 to 7 as 5, empty, 1, 100, 2, 30, empty, empty. `Load` leaves `DelType` as {1, 2, 0} and `DelNum` as {"100", "30", ""}. The present lines allow only `getDelTypeByIndex(1)` giving 2 and `getDelNumByIndex(1)` giving "30". With the new lines:
- `getDelNumByType(2)` gives "30", and `getDelNumValueByType(2, 0)` gives 30.
- `HasDelType(0)` gives false, because the third pair's amount is empty.
- `getDelNumValueByType(3, -1)` gives -1.

If pair 0 held the amount "1.5" for type 1, `getDelNumByType(1)` would give "1.5". `getDelNumValueByType(1, 0)` would give 0, because `int.TryParse` rejects it.

Nothing existing changes. `Load`, the map, the index getters and `getById` keep their behaviour, so the skill table's `getById(SkillCostId)` lookup still receives the same row object. I will extend the doc comment on the arrays so the new lookup is discoverable next to the column layout it depends on. I also need to keep the new methods in the file's tab indentation and lower-camel `get` prefix style.

A test should pin down the following:
- A matching type returns its amount string.
- A type that appears in no pair returns "" and false.
- Type 0 does not match an unused pair, but does match when a pair really has type 0 and a non-empty amount.
- A duplicated type returns the earlier pair's amount.
- The numeric variant returns the passed default both for a missing pair and for an amount that does not parse.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Amounts stay as strings from columns 3, 5 and 7, and the matching types come from columns 2,
 	/// 4 and 6, so pair i sits at columns 2+2i and 3+2i; for example, pair 1 is at columns 4 and 5.
+	/// getDelNumByType, HasDelType and getDelNumValueByType look a pair up by its consumed type
+	/// instead of by position; pairs with an empty amount are treated as unused.
 	/// </summary>
 	public string[] DelNum=new string[3];
 	public int[] DelType=new int[3];
@@ -95,6 +97,24 @@
 			return "";
 		return DelNum[idx];
 	}
+	// Index of the first pair that consumes the given type, or -1. Pairs whose amount cell is
+	// empty are unused and never match, even though their type is left at 0.
+	private int FindPairByType(int type)
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			if(DelType[i] == type && !string.IsNullOrEmpty(DelNum[i]))
+				return i;
+		}
+		return -1;
+	}
+	public string getDelNumByType(int type)
+	{
+		int idx = FindPairByType(type);
+		if(idx < 0)
+			return "";
+		return DelNum[idx];
+	}
 	public int GetDelTypeCount()
 	{
 		return 3;
@@ -106,6 +126,21 @@
 			return -1;
 		return DelType[idx];
 	}
+	public bool HasDelType(int type)
+	{
+		return FindPairByType(type) >= 0;
+	}
+
+	// Amount for the type as a number; an absent pair or an amount that is not a plain integer
+	// gives defaultValue.
+	public int getDelNumValueByType(int type, int defaultValue)
+	{
+		string num = getDelNumByType(type);
+		int value;
+		if(num == "" || !int.TryParse(num, out value))
+			return defaultValue;
+		return value;
+	}
 
 	public static void SetLoadFileCallback(LoadFileCallback callback)
 	{
